If any of the aim pose sets (up, up45, forward, down45) is missing, has fewer than three transforms or has an empty slot, aiming into that direction throws an index or null exception on every frame. Nothing says which set is wrong. The set should be reported once, by name and with what is wrong, when the player starts. Aiming that way should then keep the current pose instead of breaking the frame.

AimUp picks one of four pose sets from the joystick axes and copies entries 0, 1 and 2 of that set onto Head, LeftHand and RightHand. It reads `this.up[0]`, `this.up45[1]` and so on with no check at all. A set that was never assigned gives a NullReferenceException. A set with fewer than three entries gives an IndexOutOfRangeException, and a set with an empty slot gives a NullReferenceException on `.rotation`. This happens only when the stick reaches that direction, so the fault shows up late and repeats every frame the stick stays there. AimUp is probably called from the per-frame update, so the throw also cuts off whatever that update does after the aim call. The stage setup in the example host assigns `forward` and `down45` but never `up` or `up45`. That is exactly this situation: pushing the stick up breaks the frame.

I want to report the problem once, at Start, in words that name the set and say what is wrong. After that, AimUp should treat an unusable set as "leave the current pose" rather than throw. One option is to put the checks inline in each of AimUp's four branches, but that repeats the same three-element test four times. A log call inside AimUp would also repeat every frame. Instead, I pull the copying into one ApplyPose helper that returns early when the set is incomplete. A separate CheckPose runs once per set in Start and calls Debug.LogError with the set name, the required layout (0 head, 1 left hand, 2 right hand) and either the actual length or the first empty index. I pass `this` as the log context so the message points at the offending player object. I do not throw from Start, because one missing pose should not stop the player from moving.

Edge cases: a null array and a zero-length array both count as "has 0". An array longer than three is fine, since only the first three entries are used. The empty-slot test uses Unity's overloaded `==`, so a destroyed transform also counts as empty. The branch conditions in AimUp stay exactly as they are, so which set is chosen for a given stick position does not change. Only what happens when that set is unusable changes.

Example: Horizontal 0.2, Vertical 1 with `up` unassigned. Today `this.up[0].rotation` throws NullReferenceException on every such frame. With the new lines, Start has already logged that set 'up' needs 3 transforms but has 0. ApplyPose returns without touching Head or the hands, so they keep whatever pose was last applied, and the frame carries on. With Vertical 0 and a complete `forward` set, both versions copy the same three rotations.

A test should build a player with `up` left null and `up45` holding two transforms. It should check that Start logs one error for each set and none for `forward` or `down45`. It should then drive Vertical to 1 and to 0.8 and check that no exception escapes and the Head rotation is unchanged. Finally, Vertical 0 should still apply the forward pose.

@@ -89,6 +89,13 @@
         sideBlocked = Physics2D.OverlapCircle(sideCheck.position, groundCheckRadius, groundLayer);
         myRigidBody = GetComponent<Rigidbody2D>();
         isCrauched = false;
+
+        // Pose sets are checked once here so a missing or short set is reported by name instead
+        // of failing inside AimUp on every frame that aims that way.
+        CheckPose(forward, "forward");
+        CheckPose(up45, "up45");
+        CheckPose(down45, "down45");
+        CheckPose(up, "up");
     }
 
     void FixedUpdate()
@@ -299,28 +306,48 @@
         // forward; Vertical -0.8 gives down45.
         if ((CrossPlatformInputManager.GetAxis("Horizontal") >= -0.5f && CrossPlatformInputManager.GetAxis("Horizontal") <= 0.5f) && CrossPlatformInputManager.GetAxis("Vertical") >= 1)
         {
-            Head.transform.rotation = this.up[0].rotation;
-            LeftHand.transform.rotation = this.up[1].rotation;
-            RightHand.transform.rotation = this.up[2].rotation;
+            ApplyPose(this.up);
         }
         else if (CrossPlatformInputManager.GetAxis("Vertical") > 0.5f && CrossPlatformInputManager.GetAxis("Vertical") <= 1)
         {
-            Head.transform.rotation = this.up45[0].rotation;
-            LeftHand.transform.rotation = this.up45[1].rotation;
-            RightHand.transform.rotation = this.up45[2].rotation;
+            ApplyPose(this.up45);
 
         }
         else if (CrossPlatformInputManager.GetAxis("Vertical") >= -0.5f && CrossPlatformInputManager.GetAxis("Vertical") <= 0.5f)
         {
-            Head.transform.rotation = this.forward[0].rotation;
-            LeftHand.transform.rotation = this.forward[1].rotation;
-            RightHand.transform.rotation = this.forward[2].rotation;
+            ApplyPose(this.forward);
         }
         else if (CrossPlatformInputManager.GetAxis("Vertical") < -0.5f && CrossPlatformInputManager.GetAxis("Vertical") >= -1)
         {
-            Head.transform.rotation = this.down45[0].rotation;
-            LeftHand.transform.rotation = this.down45[1].rotation;
-            RightHand.transform.rotation = this.down45[2].rotation;
+            ApplyPose(this.down45);
+        }
+    }
+    // Copies a pose set onto Head, LeftHand and RightHand; a set that cannot supply all three
+    // rotations leaves the current pose in place, and CheckPose has already reported it in Start.
+    void ApplyPose(Transform[] pose)
+    {
+        if (pose == null || pose.Length < 3 || pose[0] == null || pose[1] == null || pose[2] == null)
+        {
+            return;
+        }
+        Head.transform.rotation = pose[0].rotation;
+        LeftHand.transform.rotation = pose[1].rotation;
+        RightHand.transform.rotation = pose[2].rotation;
+    }
+    void CheckPose(Transform[] pose, string poseName)
+    {
+        if (pose == null || pose.Length < 3)
+        {
+            Debug.LogError("PlayerController: aim pose set '" + poseName + "' needs 3 transforms (0 head, 1 left hand, 2 right hand) but has " + (pose == null ? 0 : pose.Length) + "; aiming that way keeps the previous pose.", this);
+            return;
+        }
+        for (int i = 0; i < 3; i++)
+        {
+            if (pose[i] == null)
+            {
+                Debug.LogError("PlayerController: aim pose set '" + poseName + "' has no transform at index " + i + " (0 head, 1 left hand, 2 right hand); aiming that way keeps the previous pose.", this);
+                return;
+            }
         }
     }
     //Gun Control Down Side
